Building a shortcut entry from a command class only works when the class's first declared attribute is CommandInfo. Any other attribute order fails with an invalid cast, and a class without attributes fails with an index error. Neither says which class is wrong. The entry should be built whenever the class carries CommandInfo anywhere among its attributes, and a class without it should be rejected with a clear error that names it.

The constructor that takes a `Type` reads `type.GetCustomAttributes(false)[0]` three times and casts each result to `CommandInfo`. The comment above it admits the assumption: CommandInfo must be the first declared attribute. Reflection does not promise any order for custom attributes. A command class that also carries another attribute can therefore put something else at index zero, and the cast throws InvalidCastException. A class with no attributes at all throws IndexOutOfRangeException. Neither exception names the offending type. The shortcut manager probably builds these entries in a loop over command types when it seeds the repository, so one such class stops the seeding with no useful hint.

The fix is to find the CommandInfo instance among all the declared attributes, using `OfType<CommandInfo>().FirstOrDefault()`. That needs a `System.Linq` import. I look the attribute up once into a local, and the three property reads use that local. I considered keeping the index and only catching the exception. That would still reject valid classes whose attributes come in a different order, so finding the attribute by type is the right fix. The settings form already finds the attribute by type, through its CommandInfoAttribute helper, and this brings the constructor in line with it.

When no CommandInfo is present, I throw an ArgumentException for the `type` parameter. Its message names the type's full name and follows the file's Czech wording. The exception type changes only in this failure case, and the caller gets a far clearer report than before. A null `type` still fails with a NullReferenceException as it does today. The rest of the mapping stays exactly as it is: Category, Tag, the prefix-stripped Name, the key casts and the type's full name. The comment above the construction has to be rewritten, because the first-attribute rule no longer holds.

Example: a class declared with `[Serializable]` before its CommandInfo may report the Serializable attribute first. Today that gives InvalidCastException. With the change, the command is built from the CommandInfo values. A class with no attributes gives IndexOutOfRangeException today, and with the change it gives an ArgumentException whose message names that class. A test should pin both of these cases, and also that a conventional class produces the same Command values as before.

@@ -5,6 +5,7 @@
  * through the key map, and CreateInstance turns it into a live command by reflection.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Bradavex.Welrodor.Editing.TextProcessor.MsWord.eEdice2.Ribbon.Commands;
 using Bradavex.Welrodor.Editing.TextProcessor.MsWord.eEdice2.Util.SettingsModel;
@@ -22,18 +23,24 @@
         public CommandField(Type type, bool enabled, ControlKey controlKey, Keys triggerKey, string tag, IKeyMap keyMap)
         {
             m_keyMap = keyMap;
-            // The type's first declared attribute must be CommandInfo, or the indexing or the cast
-            // throws. Name has a fixed namespace prefix removed where it occurs and is otherwise
-            // unchanged.
+            // The type must declare a CommandInfo attribute, in any position among its attributes;
+            // otherwise an ArgumentException naming the type is thrown. Name has a fixed namespace
+            // prefix removed where it occurs and is otherwise unchanged.
+            var commandInfo = type.GetCustomAttributes(false).OfType<CommandInfo>().FirstOrDefault();
+            if (commandInfo == null)
+            {
+                throw new ArgumentException($"Typ {type.FullName} nemá atribut CommandInfo.", nameof(type));
+            }
+
             m_command = new Command
             {
-                Category = ((CommandInfo)type.GetCustomAttributes(false)[0]).Category,
+                Category = commandInfo.Category,
                 ControlKey = (int)controlKey,
                 Enabled = enabled,
-                Name = ((CommandInfo)type.GetCustomAttributes(false)[0]).Name.Replace("Bradavex.Welrodor.Editing.TextProcessor.MsWord.eEdice.Ribbon.Commands.RibbonCommand.", ""),
+                Name = commandInfo.Name.Replace("Bradavex.Welrodor.Editing.TextProcessor.MsWord.eEdice.Ribbon.Commands.RibbonCommand.", ""),
                 TriggerKey = (int) triggerKey,
                 Type = type.FullName,
-                Tag = ((CommandInfo)type.GetCustomAttributes(false)[0]).Tag
+                Tag = commandInfo.Tag
             };
         }
 
